Migration scripts that contain GO batch separators fail as soon as they are applied to the temporary database. Each action's SQL is sent to the server as a single command, but GO is a client-side separator, not T-SQL. Any script written the usual way therefore stops with a syntax error: a table followed by a procedure, or several objects each ended by GO. This includes scripts where a CREATE PROCEDURE or CREATE VIEW must start its own batch. Such scripts should run batch by batch in order, with "GO n" repeating a batch. Error reporting should stay exactly as it is today.

Today ExecuteMigration passes the whole result of migrationAction.GetSql() to a single localDb.DatabaseExecutor.ExecuteNonQuery call. That executor probably forwards the text unchanged to the server as one command. GO is only understood by client tools, which split a script at it. The server sees the word GO as ordinary script text and rejects it. It also insists that statements like CREATE PROCEDURE or CREATE VIEW open their own batch. A migration script laid out the usual way, with objects separated by GO lines, therefore raises a SqlException. That exception is caught, logged and turned into InvalidMigrationScriptException, even though the script itself is valid.

Take a script "CREATE TABLE T (Id int)\r\nGO\r\nCREATE PROCEDURE P AS SELECT 1\r\nGO\r\n". Under the present lines it goes out as one command, the server reports a syntax error near GO, and ExecuteMigration returns false. With batch splitting the script yields "CREATE TABLE T (Id int)\r\n" followed by "\nCREATE PROCEDURE P AS SELECT 1\r\n". The trailing "\n" after the last GO holds only whitespace, so it is dropped. The two batches run one after the other and the method returns true.

I want the split to leave the text between separators exactly as written. Rebuilding the batches line by line with a StringBuilder would change line endings. It would also alter string literals that span lines. So I use a multiline Regex that finds separator lines and take substrings between the matches. The pattern allows spaces or tabs around GO, an optional repeat count and a trailing \r. It uses [ \t] instead of \s, so a match can never cross into the next line. It anchors on whole lines, so GOTO or GO inside a longer statement line is left alone. It is case-insensitive, because "go" is accepted by the tools people write these scripts for. "GO 3" returns the preceding batch three times. I cap the count at nine digits so int.Parse cannot overflow. The regex is a static readonly field so it is built once, not per action. The splitting lives in a small private iterator next to ExecuteMigration, because it belongs to running one action. The plan loop only deals with actions, so it stays as it is.

Batches that hold only whitespace are skipped, along with any repeats of them. These come from consecutive GO lines or a GO at the very end. Sending them would probably fail on an empty command text. A side effect is that an action whose SQL is empty or only whitespace now runs nothing and succeeds. Before, it probably failed on the empty command. I think that is the sensible outcome for a migration. A null script still throws from the regex, and the exception still propagates, since only SqlException is caught. One known limit is a line holding only GO inside a multi-line string literal or block comment. That line is treated as a separator, just as line-based client tools treat it.

Error handling stays as it is. The batches run inside the existing try, so a SqlException from any batch is caught in the same place. It is logged with the same two LogError calls and the same validationResult text, and InvalidMigrationScriptException is raised by the plan loop as before. What does change is that a failing action may now be partly applied. Batches that ran before the failing one stay in the database, just as whole earlier actions already do. I state this in the ExecuteMigration summary and in the header comment, which also needs to say that an action's SQL is split at GO lines.

The change needs using directives for System.Collections.Generic and System.Text.RegularExpressions. The file otherwise qualifies System types inline, but the iterator's return type and the Match loop would be noisy fully qualified. Public signatures stay the same. ExecuteMigration keeps its parameters, return value and out argument, so callers are unaffected apart from scripts with GO now succeeding.

Tests should pin down several cases. A script without any GO must be passed through as exactly one batch, character for character. Scripts with "GO", lowercase "go", indented " GO " and a "\r\n" or bare "\n" line ending must split in the right places. "GO 2" must run the batch twice. Consecutive or trailing GO lines must not produce empty batches. A line like "GOTO Done" or "SELECT 1 AS GO" must not split. A failure in the second batch must still return false with the unchanged validationResult and leave the first batch applied.

@@ -1,9 +1,12 @@
 /*
  * Runs the actions of a migration plan against a temporary database, one after another in list
- * order, executing each action's SQL. The first SQL error is logged and stops the run with
- * InvalidMigrationScriptException. Actions after the failing one are not run, and actions already
- * run stay applied.
+ * order, executing each action's SQL. An action's SQL is split into batches at lines that hold
+ * only GO (optionally followed by a repeat count), and the batches run in order. The first SQL
+ * error is logged and stops the run with InvalidMigrationScriptException. Batches and actions
+ * after the failing one are not run, and batches and actions already run stay applied.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ZalriLio.Shared.ComparisonInterfaces.TemporaryDatabase;
 
 namespace ZalriLio.Migrations.Core.Deployment
@@ -11,6 +14,9 @@
 	public class MigrationActionPlanExecutor<TDatabase>
 	{
 		private readonly IProgress m_Progress;
+
+		// Matches a line that holds only the GO batch separator, optionally followed by a repeat count.
+		private static readonly Regex s_BatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>\d{1,9}))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
 		public MigrationActionPlanExecutor(IProgress progress)
 		{
@@ -33,13 +39,17 @@
 
         /// <summary>
         /// Reports failure through the return value and validationResult instead of throwing. Only
-        /// SqlException is caught; other exceptions propagate.
+        /// SqlException is caught; other exceptions propagate. The SQL runs batch by batch, and
+        /// batches that ran before a failing one stay applied.
         /// </summary>
         public static bool ExecuteMigration(ITemporaryDatabase<TDatabase> localDb, MigrationAction migrationAction, IProgress progress, out string validationResult)
         {
             try
             {
-                localDb.DatabaseExecutor.ExecuteNonQuery(migrationAction.GetSql());
+                foreach (var batch in SplitIntoBatches(migrationAction.GetSql()))
+                {
+                    localDb.DatabaseExecutor.ExecuteNonQuery(batch);
+                }
                 validationResult = null;
                 return true;
             }
@@ -56,6 +66,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a script into the batches separated by GO lines, keeping the text between them as
+        /// it is. A batch followed by "GO n" is returned n times; batches holding only whitespace
+        /// are dropped, as are the repeats of such a batch.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoBatches(string sql)
+        {
+            var start = 0;
+            foreach (Match separator in s_BatchSeparator.Matches(sql))
+            {
+                var batch = sql.Substring(start, separator.Index - start);
+                start = separator.Index + separator.Length;
+                if (string.IsNullOrWhiteSpace(batch))
+                {
+                    continue;
+                }
+                var count = separator.Groups["count"].Success ? int.Parse(separator.Groups["count"].Value) : 1;
+                for (var i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+            }
+            var lastBatch = sql.Substring(start);
+            if (!string.IsNullOrWhiteSpace(lastBatch))
+            {
+                yield return lastBatch;
+            }
+        }
 	}
 
     public class InvalidMigrationScriptException : System.Exception
